Markers of the custom shape type are always drawn at a fixed angle, so a polygon or other directional shape ignores which way its node faces and how the map is turned. They should turn the way icon markers do, so their heading can be read. Path points and labels should stay upright.

Draw works out one rotation for the marker, the node's yaw plus the map's yaw, and the comment beside it speaks only of icons turning. The CustomShape case never uses that value: it calls compositor.Shapes.Draw with pos and then a literal 0, followed by shapeType, fill, size and polygonSides. That second argument is probably the angle in degrees, so every custom shape is drawn at angle zero whatever the node or map does. For a circle this is invisible, but for a polygon used as a direction marker the heading is lost.

The smallest sound fix is to hand the rotation that already exists to the custom shape. A separate angle for shapes, or one built from the node alone, would let shapes and icons disagree as soon as the map turns. I also considered an opt-in field on the settings, but the marker already sits on a node with an orientation, and a second switch would leave existing markers wrong by default. MapMarker passes itself as the node, so rotating that object is the natural control for the user, and its call to Draw needs no change.

With a node yaw of 30 and a map yaw of 90, rotation is 120. Today the shape still receives 0; afterwards it receives 120. A triangle with one corner as its pointer looks the same at 120 as at 0 because of its symmetry, so a test should avoid that pair for three sides. A node at 30 on an unturned map is better: the shape receives 0 now and 30 afterwards. With both yaws at zero the argument is 0 either way, so markers on unrotated nodes and maps look as they do today. Custom shapes on rotated nodes will visibly change, which is the purpose.

The shape keeps its size, and usedSize is still set from size, so the label offset does not move. Path points and labels are meant to stay upright, and I want the comments to state that split since the present one mentions icons only. Two things still have to be checked against the shape drawing code: that its angle turns in the same direction as the icon angle, and that it does not already apply the map's rotation itself. A test should pin the angle for a turned node, for a turned map and for both together.

@@ -9,7 +9,8 @@
     /// Serializable per-marker display settings, drawn onto a map through a MapGraphicsCompositor.
     /// The marker type picks either a shape from the render settings, one of three icon indices, or
     /// a custom shape. An optional label is written to the right of the marker, offset by the
-    /// marker's drawn size. The compositor's color is restored after every draw.
+    /// marker's drawn size. Icons and custom shapes turn with the node and the map, while path
+    /// points and labels stay upright. The compositor's color is restored after every draw.
     /// </summary>
     [Serializable]
     public class WaypointMarkerSettings
@@ -52,8 +53,9 @@
             try
             {
                 var pos = node.transform.position.XZ();
-                // Adds the map's yaw to the node's yaw, so icons turn with the map. Example: node
-                // 30 and map 90 give 120.
+                // Adds the map's yaw to the node's yaw, so icons and custom shapes turn with the
+                // map. Example: node 30 and map 90 give 120. Path points and labels do not use it
+                // and stay upright.
                 float rotation = node.transform.eulerAngles.y + compositor.Matrix.ExtractRotation().eulerAngles.y;
                 Size usedSize = size;
                 // The compositor's color on entry, used wherever customColor has no value.
@@ -81,7 +83,8 @@
                         break;
                     case MarkerType.CustomShape:
                         compositor.Color = customColor.Nullable ?? defaultColor;
-                        compositor.Shapes.Draw(pos, 0, shapeType, fill, size, polygonSides);
+                        // Same rotation as the icons, so a polygon can show the node's heading.
+                        compositor.Shapes.Draw(pos, rotation, shapeType, fill, size, polygonSides);
                         usedSize = size;
                         break;
                 }
